When settings initialization ends with the app flagged as not up to date, nothing records why. A failed token request, an empty configuration response and a configuration without a version all look the same to anyone debugging, and so does a server version that simply differs from the app's. Network and API failures are rethrown or remapped with no trace of the original status. Clearing the cache leaves no mark either. Each step of initialization should leave a readable diagnostic trail: which outcome occurred, for which app version, and what was stored. The token credentials must never appear in it.

Today `InitializeAsync` asks for a token, fetches the configuration for the given version and writes keys into the shared in-memory cache. It has four ways to end with `__isAppUpToDate` set to false. The token POST can fail and the `else` branch runs. `GetValueOnlyOnSuccess<EnvironmentDto>` can return null. The returned configuration can have a null `Version`. Or the server version can differ from the app version. The first three all run the same `InsertObject<bool>("__isAppUpToDate", false)` line with no other side effect, so the only thing a developer sees afterwards is `IsAppUpToDate` returning false. From outside there is no way to tell a credential problem from a missing configuration from a real version mismatch.

The catch blocks have the same gap. An `ApiClientException` with `HttpStatusCode.Unauthorized` turns into a `UserUnauthorizedException` that carries none of the original details. A `WebException` with `ConnectFailure` is wrapped, and every other status is rethrown with `throw webEx`. The last catch rethrows anything else with `throw ex`. None of these records which step failed or for which version. `ClearStorage` empties the cache silently, so later getters that block on missing keys get no context either.

I want a diagnostic line at each of these decision points. The file has no logger and nothing is injected into the constructor. The service is registered as a singleton with a parameterless constructor, so adding a logger dependency would ripple into the container setup. `System.Diagnostics.Debug.WriteLine(message, category)` is part of the standard library, needs no wiring and shows up in the IDE output on every platform the app runs on. I use it through one small private static helper that always passes the class name as the category, so all lines from this service can be filtered together. A helper also keeps each call site to a single line. A dedicated logging abstraction would be more flexible, but it would change how the service is built, and this work is only about seeing what happens.

The trail has to leave out the credentials. `tokenUrl` carries the configured username and password in its query string, so it never goes into a message. For the token step I only log that it failed or that a token came back. `getUrl` holds only the base address and the version path, so logging it before the GET is useful: a wrong base URL or a missing trailing slash becomes visible right away. The token value itself is never logged.

For the success path I want one summary line with what was stored: host URL, web URL, environment, server version, app version and the comparison result. To log the comparison without running it twice, I compute it into a local `isAppUpToDate` and pass that local to `InsertObject`. The order stays the same. The four string keys are written first, then `ToUpper` runs on both sides, so a null `version` argument still throws a `NullReferenceException` after those four keys are stored, exactly as the existing comment says. That comment stays true and does not need changing. The exception then reaches the general catch, which now logs its type and message before rethrowing.

In the catch blocks, the log call is the first statement, and the `throw` statements stay exactly as they are. Callers still get `UserUnauthorizedException`, `WebConnectFailureException` with the original as inner exception, or the same exception objects as before. The API catch logs `apiEx.HttpCode`, and the web catch logs `webEx.Status` plus its message. That is exactly the information the remapping hides. Every message from `InitializeAsync` includes the `version` argument, because that value decides which configuration is requested and is the first thing someone comparing environments will ask for.

In `ClearStorage` I log before `InvalidateAll` and log the message in its catch, again leaving the rethrow untouched.

As an example, take app version "1.4.0-rc" and a server configuration with Version "1.4.0-RC" and SubType "Staging". Today the call stores the keys and sets `__isAppUpToDate` to true, with no output. With the new lines, the same keys and values are stored. The output shows the initializing line for version '1.4.0-rc', the token-obtained line with the configuration URL, and a summary line ending in "server version '1.4.0-RC', app version '1.4.0-rc', up to date: True". For a second case, suppose the GET returns nothing usable for version "2.0.0". Today `IsAppUpToDate` is false and nothing else is known. Now the output also says "No configuration returned for version '2.0.0'; marking the app as not up to date."

Edge cases: null fields on the DTO just show as empty quotes in the interpolated string, and a null `version` shows as '' in the opening line, so none of the log calls can throw. All of them are synchronous and cheap, and none of them changes what is stored.

A test should pin down that each early-return branch still stores exactly the false flag and nothing else. It should check that the exceptions surfaced to callers keep their types and inner exceptions. It should also check that a captured trace listener sees a distinct message for the token failure, the null configuration and the null-version cases, and never sees the configured password.

@@ -8,6 +8,7 @@
  * runs again.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -81,8 +82,15 @@
             _settingStorage = Akavache.BlobCache.InMemory;
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(SettingsService));
+        }
+
         public async Task InitializeAsync(string version)
         {
+            Log($"Initializing settings for app version '{version}'.");
+
             try
             {
                 var username = AppSettingsManager.Settings["MobileVersionAPI:Username"];
@@ -107,6 +115,8 @@
                     api.AuthTokenType = "Bearer";
                     api.AuthToken = token;
 
+                    Log($"Token obtained, requesting configuration from {getUrl}.");
+
                     var response = await api.GetAsync(getUrl);
 
                     var setting = response.GetValueOnlyOnSuccess<EnvironmentDto>();
@@ -116,12 +126,14 @@
                     // unset.
                     if (setting == null)
                     {
+                        Log($"No configuration returned for version '{version}'; marking the app as not up to date.");
                         await _settingStorage.InsertObject<bool>("__isAppUpToDate", false);
                         return;
                     }
 
                     if (setting.Version == null)
                     {
+                        Log($"Configuration for version '{version}' has no Version; marking the app as not up to date.");
                         await _settingStorage.InsertObject<bool>("__isAppUpToDate", false);
                         return;
                     }
@@ -133,17 +145,24 @@
                     // Versions are compared case-insensitively through ToUpper, so a server
                     // "1.4.0-RC" and an app "1.4.0-rc" count as up to date. A null version
                     // argument throws here, after the other four keys are already stored.
-                    await _settingStorage.InsertObject<bool>("__isAppUpToDate", setting.Version.ToUpper() == version.ToUpper());
+                    var isAppUpToDate = setting.Version.ToUpper() == version.ToUpper();
+
+                    Log($"Configuration stored: host '{setting.AppHostUrl}', web '{setting.RalsavoWebUrl}', env '{setting.SubType}', server version '{setting.Version}', app version '{version}', up to date: {isAppUpToDate}.");
+
+                    await _settingStorage.InsertObject<bool>("__isAppUpToDate", isAppUpToDate);
 
                 }
                 else
                 {
+                    Log($"Token request did not succeed for version '{version}'; marking the app as not up to date.");
                     await _settingStorage.InsertObject<bool>("__isAppUpToDate", false);
                 }
 
             }
             catch (ApiClientException apiEx)
             {
+                Log($"Configuration API error {apiEx.HttpCode} while initializing version '{version}': {apiEx.Message}");
+
                 // A 401 from the API client becomes UserUnauthorizedException for callers; any
                 // other API error is rethrown as it is.
                 if (apiEx.HttpCode == HttpStatusCode.Unauthorized)
@@ -157,6 +176,8 @@
             }
             catch (WebException webEx)
             {
+                Log($"Network error {webEx.Status} while initializing version '{version}': {webEx.Message}");
+
                 // Only a connect failure is wrapped, keeping the original as the inner exception;
                 // any other web error propagates.
                 if (webEx.Status == WebExceptionStatus.ConnectFailure)
@@ -170,6 +191,7 @@
             }
             catch (Exception ex)
             {
+                Log($"Unexpected {ex.GetType().Name} while initializing version '{version}': {ex.Message}");
                 throw ex;
             }
         }
@@ -180,10 +202,12 @@
             {
                 // Empties the shared in-memory cache, after which the property getters have no
                 // stored values until InitializeAsync runs again.
+                Log("Clearing the in-memory settings cache.");
                 await _settingStorage.InvalidateAll();
             }
             catch (Exception ex)
             {
+                Log($"Clearing the settings cache failed with {ex.GetType().Name}: {ex.Message}");
                 throw ex;
             }
         }
